When installment checkout or an installment refund is refused because of stored settings, the cashier always gets the same sentence about checking invoicing and VAT, with training mode mentioned at the end. It doesn't say whether the cause is training, tax being off, the company tax number, the fiscal mode, an earlier activation or existing fiscal documents, so staff have to guess which setting to look at. Both the refusal error and the message returned for the sales screen should name the first cause found, in Arabic and English. Who is allowed or refused, the exception type and the unsupported-cashier text must not change.

The eligibility gate already knows exactly why it refuses, and then throws that knowledge away. EligibleAsync reads five stored settings, walks through training, the fiscal mode, tax, the company tax number, a past activation and the fiscal documents, and folds everything into a bool. By the time RequireEligibleAsync or CheckEligibilityAsync has to explain the refusal, only false is left, so both fall back on one sentence that covers every case at once.

That sentence is weak for the person reading it. It asks them to check invoicing and VAT settings and adds that installments are unavailable in training mode, even when the device is nowhere near a training session. Someone whose tax switch is off and someone whose database merely holds old fiscal documents read identical words, though the places they need to look are quite different.

The cause is the return type, so that is where I want to work. I move the settings walk into a private method that returns a nullable string: null when nothing blocks, otherwise the reason. EligibleAsync stays with its present signature and becomes the cashier check followed by a test that the reason is null. The short circuit is kept, so a remote cashier without support still gets false before any setting is read.

The obvious alternative is to leave EligibleAsync alone and let CheckEligibilityAsync work out the reason by itself after a false. I don't like that, because the same conditions would then live in two places and could drift apart: a later rule added to the bool but not to the explanation would refuse a sale while naming nothing, or naming the wrong thing. An enum of causes mapped to texts would also work, but nobody here needs to branch on the cause, and the file already returns plain bilingual messages, so a string is enough.

The rewritten conditions have to be the exact negation of the current ones. In Phase1 or Phase2 the present line demands that Tax.Enabled equal "true" ignoring case and that TaxPolicy.ValidVat accept the number. I split that into two steps in the same order, so the number is only judged once tax is on. In Disabled mode the present expression accepts tax that is not "false" or a blank number; its negation is tax equal to "false" together with a non-blank number, and that is what blocks. Any mode other than these three is still refused, now with its own text.

Take a database with Fiscal.Mode set to "Phase1", Tax.Enabled set to "false" and no training row. Today the string comparison fails, EligibleAsync gives false, and the message is the general one, training remark included. With the new lines EligibleAsync still gives false, but the message says to turn tax on before installment checkout or refunds because an invoicing phase is set.

Now take one with no Fiscal.Mode row, Tax.Enabled set to "False" and Company.TaxNumber set to "123". The missing mode counts as "Disabled", the comparison ignores case, and the number is not blank, so it is refused today with the general text. It remains refused, and the message says that tax is off although a company tax number is saved. If the number is blank instead, and there is neither a past activation nor a fiscal document, both versions let it through and CheckEligibilityAsync returns null.

Several causes can hold at once, and I report only the first. Collecting all of them would mean running the fiscal document query even when a setting has already settled the matter, and would produce a long message for a till. Keeping the first-failure order means that query still runs only after the mode is Disabled, the tax pair is fine and Fiscal.EverActivated is not "true". It also keeps IgnoreQueryFilters, so documents hidden by a filter go on counting.

For callers, the visible difference is the wording. RequireEligibleAsync still calls RequireCashierSupport first, so an unsupported remote cashier gets the access error, and a settings refusal is still an InvalidOperationException. The credit note service and the sales service await that method and need no change. The foreign checkout code only asks whether CheckEligibilityAsync is null, and the provider code uses the bool, so neither depends on the text. Whether an existing test compares the old sentence word for word still has to be checked.

I keep stored values out of the messages. The unrecognized mode text doesn't echo the mode, and the tax number text doesn't print the number; knowing which setting to open is what helps, and a raw value in a cashier message adds little. The opening comment also needs adjusting, because the settings checks no longer sit in EligibleAsync itself.

Tests should pin one case per cause: a training row, tax off in a phase, a rejected number in a phase, an unknown mode, tax off with a saved number, a past activation, and a lone fiscal document. Each should assert that the bool is false, that the thrown message equals the one from CheckEligibilityAsync, and that it names the expected cause. A case with two causes should fix the order, for instance training winning over everything else, and an allowed database should give true, null and no exception.

@@ -1,10 +1,11 @@
 /*
  * Decides whether installment checkout and refunds may go ahead on this database context, and
  * validates provider references with their amounts. SupportsCashier gates remote cashiers on a
- * contract flag. EligibleAsync adds training, fiscal-mode and tax checks read from stored
- * settings. The Require methods turn those answers into exceptions, CheckEligibilityAsync and
- * UsabilityError turn them into messages for the sales screen, and Reference normalizes and
- * checks a reference together with its amount.
+ * contract flag. SettingsBlockAsync adds training, fiscal-mode and tax checks read from stored
+ * settings and names the first one that fails; EligibleAsync reduces both gates to a yes or no.
+ * The Require methods turn the answers into exceptions, CheckEligibilityAsync and UsabilityError
+ * turn them into messages for the sales screen, and Reference normalizes and checks a reference
+ * together with its amount.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Domain.Common;
@@ -25,36 +26,52 @@
         db.OperationSource?.Remote != true || db.CashierInstallmentContractV1;
     internal static void RequireCashierSupport(PosDbContext db)
     { if (!SupportsCashier(db)) throw new UnauthorizedAccessException("افتح مستند التقسيط من الرئيسي أو من كاشير محدث يدعم التقسيط / Open this installment document on the main device or on an updated cashier"); }
-    internal static async Task<bool> EligibleAsync(PosDbContext db, CancellationToken ct)
+    internal static async Task<bool> EligibleAsync(PosDbContext db, CancellationToken ct) =>
+        SupportsCashier(db) && await SettingsBlockAsync(db, ct) is null;
+    /// <summary>
+    /// The first stored setting or record that blocks installments, as a message naming what to
+    /// check, or null when nothing blocks. Cashier support is a separate gate and is not
+    /// checked here.
+    /// </summary>
+    private static async Task<string?> SettingsBlockAsync(PosDbContext db, CancellationToken ct)
     {
-        if (!SupportsCashier(db)) return false;
         var settings = await db.AppSettings.AsNoTracking()
             .Where(x => x.Key == "Tax.Enabled" || x.Key == "Company.TaxNumber" || x.Key == "Fiscal.Mode" || x.Key == "Fiscal.EverActivated" || x.Key == "Training.SessionId")
             .ToDictionaryAsync(x => x.Key, x => x.Value, ct);
         // Any Training.SessionId row blocks installments, whatever its value.
         if (settings.ContainsKey("Training.SessionId"))
-            return false;
+            return "التقسيط ومرتجعه غير متاحين في وضع التدريب / Installment checkout and refunds are unavailable in training mode";
         var fiscalMode = settings.GetValueOrDefault("Fiscal.Mode") ?? "Disabled";
         // A missing Fiscal.Mode counts as Disabled. In Phase1 or Phase2, tax must be "true" and
         // the company tax number must pass TaxPolicy.ValidVat.
         if (fiscalMode is "Phase1" or "Phase2")
-            return string.Equals(settings.GetValueOrDefault("Tax.Enabled"), "true", StringComparison.OrdinalIgnoreCase)
-                && TaxPolicy.ValidVat(settings.GetValueOrDefault("Company.TaxNumber"));
+        {
+            if (!string.Equals(settings.GetValueOrDefault("Tax.Enabled"), "true", StringComparison.OrdinalIgnoreCase))
+                return "فعّل الضريبة قبل تسجيل التقسيط أو المرتجع لأن مرحلة الفوترة محددة / Turn tax on before installment checkout or refunds, because an invoicing phase is set";
+            return TaxPolicy.ValidVat(settings.GetValueOrDefault("Company.TaxNumber")) ? null
+                : "صحح الرقم الضريبي للشركة قبل تسجيل التقسيط أو المرتجع / Correct the company tax number before installment checkout or refunds";
+        }
+        // Any mode other than Phase1, Phase2 and Disabled blocks.
+        if (fiscalMode != "Disabled")
+            return "وضع الفوترة المحفوظ غير معروف، تحقق منه قبل تسجيل التقسيط أو المرتجع / The stored invoicing mode is not recognized. Check it before installment checkout or refunds";
         // In Disabled mode, tax set to "false" with a non-blank tax number blocks, as does a past
-        // activation or any fiscal document, counted across query filters. Any other mode returns
-        // false.
-        return fiscalMode == "Disabled"
-            && (!string.Equals(settings.GetValueOrDefault("Tax.Enabled"), "false", StringComparison.OrdinalIgnoreCase)
-                || string.IsNullOrWhiteSpace(settings.GetValueOrDefault("Company.TaxNumber")))
-            && !string.Equals(settings.GetValueOrDefault("Fiscal.EverActivated"), "true", StringComparison.OrdinalIgnoreCase)
-            && !await db.FiscalDocuments.IgnoreQueryFilters().AnyAsync(ct);
+        // activation or any fiscal document, counted across query filters. The documents are
+        // queried last, only when no setting has blocked already.
+        if (string.Equals(settings.GetValueOrDefault("Tax.Enabled"), "false", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(settings.GetValueOrDefault("Company.TaxNumber")))
+            return "الضريبة متوقفة مع وجود رقم ضريبي للشركة، تحقق منهما قبل تسجيل التقسيط أو المرتجع / Tax is off although a company tax number is saved. Check both before installment checkout or refunds";
+        if (string.Equals(settings.GetValueOrDefault("Fiscal.EverActivated"), "true", StringComparison.OrdinalIgnoreCase))
+            return "سبق تفعيل الفوترة ووضعها الآن متوقف، تحقق منه قبل تسجيل التقسيط أو المرتجع / Invoicing was activated before but is now disabled. Check its mode before installment checkout or refunds";
+        if (await db.FiscalDocuments.IgnoreQueryFilters().AnyAsync(ct))
+            return "توجد مستندات فوترة ووضع الفوترة الآن متوقف، تحقق منه قبل تسجيل التقسيط أو المرتجع / Fiscal documents exist but invoicing is now disabled. Check its mode before installment checkout or refunds";
+        return null;
     }
     internal static async Task RequireEligibleAsync(PosDbContext db, CancellationToken ct)
     {
         // Runs first so a remote cashier gets the access error, not the settings error.
         RequireCashierSupport(db);
-        if (!await EligibleAsync(db, ct))
-            throw new InvalidOperationException("تحقق من وضع الفوترة والضريبة قبل تسجيل التقسيط أو المرتجع. التقسيط غير متاح في التدريب / Check invoicing and VAT settings before installment checkout or refunds. Installments are unavailable in training mode");
+        if (await SettingsBlockAsync(db, ct) is { } reason)
+            throw new InvalidOperationException(reason);
     }
     /// <summary>
     /// The same gate as RequireEligibleAsync, answered as a message: null when installment
@@ -64,8 +81,7 @@
     {
         if (!SupportsCashier(db))
             return "افتح مستند التقسيط من الرئيسي أو من كاشير محدث يدعم التقسيط / Open this installment document on the main device or on an updated cashier";
-        return await EligibleAsync(db, ct) ? null
-            : "تحقق من وضع الفوترة والضريبة قبل تسجيل التقسيط أو المرتجع. التقسيط غير متاح في التدريب / Check invoicing and VAT settings before installment checkout or refunds. Installments are unavailable in training mode";
+        return await SettingsBlockAsync(db, ct);
     }
 
     /// <summary>
